Once a player submits a line in the chat window, there is no way to get it back. Repeating a "./" command, or fixing a typo in one, means typing it all again while the game goes on. While the chat is open, the Up arrow should bring back earlier submitted lines, newest first, and the Down arrow should step forward again, ending at whatever unfinished text the player had. Messages and commands both count, exactly as typed. Keep the latest 32 for the session, and count an immediately repeated line once. The character counter must match the recalled text.

The chat takes typed text in OnFieldClose, which acts only when messageField.text is not empty. From there the line is either a command, if it starts with "./", or a message for NetworkMessenger. Nothing on that path keeps the line for the player. The fields beside messageField and fieldLimit are the static instance, the window, the crosshair, the notification timer, the two text boxes and the sound, and none of them is there to remember what the player submitted. That is the whole cause of the gap: the text is used once and then has no owner.

This matters most for commands. A chat message is rarely sent twice, but a command is often repeated with one argument changed, and a mistyped one has to be entered again from the first character. Arrow-key recall is what people expect from any console-like input, so it needs little explanation in the interface. I want it to cover both kinds of line, because the player types both into the same field.

The natural place to capture a line is the top of the non-empty branch in OnFieldClose, before the length check that leads to the command test. At that point the text is exactly what the player typed, and both routes are still ahead. Capturing inside each route would need two calls, and a command that throws while being processed could be lost, which is just when the player wants it back. Capturing from AddMessage would be wrong, since that is the route for incoming text.

For storage I use a plain list, oldest first, plus an index and a saved draft. The index equals the list's count while the player's own text is in the field, and points at an entry while a recalled one is shown. That one convention removes the need for a separate flag: stepping back is refused at 0, stepping forward is refused at the count, and an empty list satisfies both conditions at once, so arrows pressed before anything was submitted recall nothing.

The draft deserves care. If a player has typed half a message and presses Up out of curiosity, losing that half would be worse than having no recall. So the first step back, taken while the index equals the count, saves the field's current text, and stepping forward past the newest entry puts it back. Edits made to a recalled entry are not saved when the player moves on to another one; the stored line stays as it was submitted. I accept that, because keeping edits per entry needs a second list for little benefit.

Take a player who has submitted "hello" and then "./help", and now has "wai" in the open field. With the present code Up recalls nothing and the text remains "wai". With recall in place the index starts at 2; Up saves "wai" and shows "./help", a second Up shows "hello", and a third does nothing because the index is 0. Down then shows "./help" again, and one more Down restores "wai". If the field's limit were 100, the counter would read "6 / 100" on "./help" and "5 / 100" on "hello".

The counter is written by OnFieldChange from the text length and characterLimit. The scene probably wires that method to the field's change event, in which case assigning the text already triggers it. I would rather not depend on the wiring for this, so the code that shows a recalled line calls OnFieldChange itself. Running it twice only writes the same string again. A recalled line came out of this same field, so it should fit the limit as long as the limit is not lowered during play.

The caret is the awkward part. A Unity InputField reacts to the arrow keys on its own, and in a single-line field Up sends the caret to the start. That handling happens while the event system updates, and I do not want the result to hang on whether that comes before or after this component's Update. Reading the arrows in LateUpdate settles it: the field has finished with the key by then, and MoveTextEnd leaves the caret after the last character, ready for an argument to be changed or appended.

LateUpdate also has to stay quiet while the chat is hidden, because the arrows may well mean something in gameplay. It returns at once unless display is active. That check covers the frame in which the window closes too: if display has been switched off earlier in the frame, an arrow pressed at the same moment does not alter the field. When both arrows go down in one frame, Up wins, which is arbitrary but predictable.

The position must not leak from one use of the window into the next. A player may step back several entries, empty the field and close the chat, and OnFieldClose does nothing for empty text, so it cannot be the only place where the index is reset. Open therefore puts the index back to the count and forgets the old draft. Recording a line does the same, which keeps the index valid when the list has just grown or dropped its first entry. SurvivorHUD calls ChatManager.instance.Close(), and resetting in Open means that path needs no extra care.

I cap the list at 32 entries, dropping the oldest when a further one is added, so a long session does not grow it without end. A line equal to the one directly before it is not stored again; otherwise sending one command five times would take five presses to get past. Only neighbours are compared, so "a", "b", "a" keeps all three in order and the list still reflects what was really submitted. The list lives on the component and is not written anywhere, so it lasts as long as that component does.

I considered letting the player copy lines out of the chat log instead, but the log is a display Text holding everybody's messages, and commands do not necessarily appear there in the form they were typed. I also considered making the cap an inspector field. Nothing calls for tuning it per scene, and a constant avoids a value of zero or less quietly breaking recall, so a constant it is. All the new members stay private, which leaves the surface other scripts use unchanged.

A test should pin down the walk described above in both directions, including the return of "wai" and the two ends where a further press changes nothing. It should also check that submitting 33 different lines leaves the second as the oldest reachable one, that a line sent twice in a row appears once, that a "./" line is recalled with its prefix, and that reopening starts again from the newest entry. The caret position is best checked in a running scene with a real event system, since the field's own key handling is the thing being worked around.

@@ -4,9 +4,12 @@
  * Incoming text goes through AddMessage into a capped chat log and, while the window is hidden,
  * also into a notification box that Update clears eight seconds after the latest message. Typed
  * text is handled in OnFieldClose: it goes to CommandManager when it starts with "./" and out
- * through NetworkMessenger otherwise.
+ * through NetworkMessenger otherwise. Either way the typed line is also kept for a while, and
+ * LateUpdate lets the player step through the kept lines with the Up and Down arrows while the
+ * window is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
     public AudioSource chatSound;
     public InputField messageField;
     public Text fieldLimit;
+    const int maxSentLines = 32; //how many submitted lines can be recalled
+    List<string> sentLines = new List<string>(); //submitted lines as typed, oldest first
+    // Position in sentLines of the line being shown. It equals sentLines.Count while the field
+    // holds the player's own text instead of a recalled line.
+    int recallIndex;
+    string draft = ""; //unfinished text, put back when the player steps past the newest line
     void Awake()
     {
         instance = this;
@@ -65,8 +74,27 @@
             Open();
         }
     }
+    // The input field reacts to the arrow keys too and moves its caret. Recalling here, after every
+    // Update has run, keeps that from undoing the caret position set in ShowRecalled.
+    void LateUpdate()
+    {
+        if (!display.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlder();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewer();
+        }
+    }
     public void Open()
     {
+        // Every opening starts recalling from the newest line again.
+        ResetRecall();
         display.SetActive(true);
         crosshair.SetActive(false);
         Cursor.visible = true;
@@ -109,11 +137,60 @@
     {
         fieldLimit.text = messageField.text.Length + " / " + messageField.characterLimit;
     }
+    void RecallOlder()
+    {
+        // Also covers an empty list, where the index is always 0.
+        if (recallIndex == 0)
+        {
+            return;
+        }
+        if (recallIndex == sentLines.Count)
+        {
+            draft = messageField.text;
+        }
+        recallIndex--;
+        ShowRecalled(sentLines[recallIndex]);
+    }
+    void RecallNewer()
+    {
+        if (recallIndex == sentLines.Count)
+        {
+            return;
+        }
+        recallIndex++;
+        ShowRecalled(recallIndex == sentLines.Count ? draft : sentLines[recallIndex]);
+    }
+    void ShowRecalled(string line)
+    {
+        messageField.text = line;
+        messageField.MoveTextEnd(false);
+        OnFieldChange();
+    }
+    void RememberLine(string line)
+    {
+        // A line repeated right away is kept only once.
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line)
+        {
+            sentLines.Add(line);
+            if (sentLines.Count > maxSentLines)
+            {
+                sentLines.RemoveAt(0);
+            }
+        }
+        ResetRecall();
+    }
+    void ResetRecall()
+    {
+        recallIndex = sentLines.Count;
+        draft = "";
+    }
     public void OnFieldClose()
     {
         if (messageField.text != "")
         {
 
+            // Kept before it is handled, so commands and messages are both recalled as typed.
+            RememberLine(messageField.text);
             if (messageField.text.Length > 1)
             {
                 // Only text of two or more characters that starts with "./" counts as a command.
